When creating a business partner fails, the error often does not say enough to act on. If the stored procedure returns a nonzero code, the thrown text leaves out the order number. For codes without a fixed text, it also drops the procedure's own message, so different failures read the same. If the procedure returns zero but no new ID, an empty message produces an order number with no reason after it. Every one of these failures should name the order and give a reason, preferring the procedure's message where no fixed text applies, and otherwise showing the unlisted return code.

After the procedure runs, AddBtype reads ErrMsg and the return value, and two separate checks decide whether the call failed. The nonzero check picks a text by return code and throws it bare. The zero check, for a missing NewTypeID, throws a text that starts with the order ID and continues with ErrMsg. So the two paths disagree on what an error looks like, and each of them loses something the reader needs.

On the nonzero path two facts go missing. The order ID is never added, although order is at hand and the other two throws in the method use it. ErrMsg is also ignored, and the comment above the check says so outright. That hardly matters for a code such as -9, whose fixed text already explains the problem. It matters a lot for the default branch, where codes such as -6 and -7 all become 新增往来单位失败 and whatever the procedure wrote into ErrMsg is thrown away.

The zero path has a smaller fault. It falls back to the generic text with the ?? operator, which reacts only to null. An output string that comes back empty is not null, so the message ends right after the order number. Whether the data layer hands back null or an empty string for an unset output parameter still has to be checked, but the code should not depend on the answer, and a value made only of spaces is just as useless to a reader.

Take order D1001 and a return value of -6 with ErrMsg set to "父级不允许新增". Today the exception says 新增往来单位失败. Under the new lines it says 单号【D1001】父级不允许新增. If ErrMsg is empty for that same code, the text becomes 单号【D1001】新增往来单位失败，返回值：-6, so -6 and -7 can at least be told apart. With a zero return, no NewTypeID and an empty ErrMsg, today's text is just 单号【D1001】, and the new one is 单号【D1001】新增往来单位失败.

I considered letting ErrMsg win for every nonzero code, since it may be more specific. I decided against it: the fixed texts are deliberate and readable, and the procedure's wording for a case like -9 is probably no better than 编号或名称重复. Listed codes therefore keep their wording and only gain the order number in front. I also considered giving -6 and -7 cases of their own, but nothing here says what they mean, and inventing a meaning would be worse than passing on what the procedure reports.

The prefix and the choice of reason go into two small private static helpers. The prefix is needed by all three throws, and today it is written out by hand in two of them and missing from the other. The choice between ErrMsg and a fallback is needed in two places with different fallbacks, because only the unlisted nonzero code has a return value worth showing. The missing-row throw after the btype lookup uses the same prefix helper and produces exactly the text it does now.

What a caller notices is limited to message text. The exception type is still Exception, the checks run in the same order, and the successful path still returns rtnStore. Code elsewhere that compares the whole message of a nonzero failure for equality would stop matching. That seems unlikely, since the other failures already carry a varying order number, but it should be checked. The comments that say ErrMsg is unused on the nonzero path and describe the zero path also have to change, as does the file header's summary of the errors.

Tests with a fake IDataBase should pin down the message for a listed code such as -9, for an unlisted code with ErrMsg filled, and for an unlisted code with ErrMsg null, empty or blank. They should repeat the filled, null, empty and blank variants for a zero return without NewTypeID, where a filled ErrMsg must still appear unchanged after the order number. One more case should hold the missing-row text at its present wording.

@@ -2,8 +2,9 @@
  * Creates a business-partner record through the P_Bas_InsertB stored procedure and returns the
  * store model with its ERP record ID. The parent class ID defaults and may be overridden from
  * config.ExtInfo. A nonzero return code from the procedure is turned into a thrown message, and an
- * empty new type ID also throws. The new type ID is used to look up rec in btype, which is written
- * to rtnStore.ErpId.
+ * empty new type ID also throws. These messages start with the order ID, and the ErrMsg text from
+ * the procedure is reported where no fixed text applies. The new type ID is used to look up rec in
+ * btype, which is written to rtnStore.ErpId.
  */
 using RALDALIN.Client.Business.Sync.ERP.Version.CM.Base;
 using RALDALIN.Client.Infrastructure.DataBase;
@@ -99,8 +100,9 @@
             int nRet = db.GetReturnValue<int>();
 
             // The return code is checked first. For example, -9 maps to the duplicate code or name
-            // message. Codes with no case, such as -6 or -7, fall to the generic failure text, and
-            // ErrMsg is not used on this path.
+            // message. Codes with no case, such as -6 or -7, report ErrMsg when the procedure
+            // supplied one and otherwise the generic failure text with the return code. The order
+            // ID is put in front of every message.
             if (nRet != 0)
             {
                 string err = "";
@@ -128,25 +130,42 @@
                         err = "编号或名称重复";
                         break;
                     default:
-                        err = "新增往来单位失败";
+                        err = GetFailReason(errMsg, "新增往来单位失败，返回值：" + nRet);
                         break;
                 }
-                throw new Exception(err);
+                throw new Exception(GetOrderError(order, err));
             }
             // A zero return with no NewTypeID throws with the order ID. The message uses ErrMsg
-            // when the procedure supplied one and otherwise the generic text.
+            // when the procedure supplied a non-blank one and otherwise the generic text.
             if (string.IsNullOrEmpty(newTypeID))
             {
-                throw new Exception("单号【" + order.orderID + "】" + (errMsg ?? "新增往来单位失败"));
+                throw new Exception(GetOrderError(order, GetFailReason(errMsg, "新增往来单位失败")));
             }
             // Single quotes are doubled so the ID fits inside the SQL string literal. For example,
             // ab'c becomes 'ab''c'.
             rtnStore.ErpId = db.GetString("select rec from btype where typeid='" + newTypeID.Replace("'", "''") + "'");
             // An empty rec means no btype row matched the new type ID, which also throws.
             if (string.IsNullOrEmpty(rtnStore.ErpId))
-                throw new Exception("单号【" + order.orderID + "】" + "往来单位不存在");
+                throw new Exception(GetOrderError(order, "往来单位不存在"));
             return rtnStore;
 
         }
+
+        /// <summary>
+        /// Puts the order ID in front of a failure reason.
+        /// </summary>
+        private static string GetOrderError(OrderIndexResult order, string reason)
+        {
+            return "单号【" + order.orderID + "】" + reason;
+        }
+
+        /// <summary>
+        /// Returns the message supplied by the procedure, or defaultReason when that message is
+        /// null, empty or blank.
+        /// </summary>
+        private static string GetFailReason(string errMsg, string defaultReason)
+        {
+            return string.IsNullOrWhiteSpace(errMsg) ? defaultReason : errMsg;
+        }
     }
 }
